The gacha detail panel always opens with its entry list at the scroll view's reset position. A caller that wants the player to land further down a long lineup, such as halfway or at the end, cannot ask for that, so the player must scroll by hand. Let the caller choose how far down the list starts. Short lists that need no scrolling, and callers that choose nothing, should open as they do now.

When the layout step finishes, the view repositions the grid and calls ResetPosition on m_ScrollView, then moves on to step 10. That reset is the only thing deciding where the list stands, and it takes no input from outside. The caller hands over a lineup through SetLineupData, which stores the data and nothing about presentation. The caller in appGachaTopView creates the view and passes the lineup data in, so a second optional setter next to that one fits how the view is already configured.

I want the value to be a ratio, 0 for the top and 1 for the end, not an entry index. An index would need knowledge of how the description text turns into grid cells, and a caller holding only the lineup probably does not have that. A ratio also maps directly onto SetDragAmount, which NGUI's scroll view offers for this purpose. I keep ResetPosition in front of it, because the reset makes the scroll view measure its content again after the grid has been repositioned, and the drag amount is only meaningful against fresh bounds. As far as I know NGUI, SetDragAmount with false moves the content, and with true it refreshes the scroll bars, so I call it both ways with the same ratio to keep the bars in step with the list.

Take content 1000 units high in a 400 unit viewport, ignoring clip softness. Today the reset leaves a top-aligned list with 0 units scrolled past, whatever the caller would prefer. With a ratio of 0.5 it opens with 300 of the 600 hidden units above the viewport, and with 1 it opens at the end. With content of 300 units in the same viewport there is nothing to scroll to, and a drag amount of 1 could push the entries away from the top. That is why the move also requires shouldMoveVertically, so a short list stays where ResetPosition puts it.

The default is 0, and the extra move runs only for a value above 0, so the existing caller gets exactly the reset it gets now. Values outside the range are clamped on the way in: 1.5 becomes 1 and -0.2 becomes 0, which means no extra move. Unlike the lineup, which has to be stored before loading ends, the ratio is read only when the layout step completes, so setting it any time before then is enough. The horizontal amount is passed as 0, on the assumption that this list scrolls vertically only; the prefab's movement setting should be checked for that.

A test should pin down four cases: no ratio set, a ratio of 0.5 and of 1 on a long list, a ratio of 1 on a list that fits, and an out-of-range ratio. If the prefab has a scroll bar, the test should also confirm that it agrees with the list position once the panel is open.

@@ -28,6 +28,12 @@
   /// layout.
   /// </summary>
   Vector3 m_PrePos = Vector3.zero;
+
+  /// <summary>
+  /// How far down the entry list starts when the view opens: 0 keeps the scroll view's reset
+  /// position, 1 is the end of the list.
+  /// </summary>
+  float m_StartScroll = 0f;
   
   //=========================================================================
   public appHomeGachaDetailView(string id) : base(id) {
@@ -141,6 +147,13 @@
       }
       if (m_ScrollView != null) {
         m_ScrollView.ResetPosition();
+
+        // A list that fits in the view has nowhere to scroll, so it keeps the reset position.
+        if (m_StartScroll > 0f && m_ScrollView.shouldMoveVertically) {
+          // The first call moves the content, the second brings the scroll bars in line with it.
+          m_ScrollView.SetDragAmount(0f, m_StartScroll, false);
+          m_ScrollView.SetDragAmount(0f, m_StartScroll, true);
+        }
       }
 
         state.proc = 10;
@@ -202,4 +215,15 @@
     m_LineupData = lineup;
   }
 
+  //-------------------------------------------------------------------------
+  /// <summary>
+  /// Chooses how far down the entry list starts when the view opens. Optional; without it the
+  /// list opens at the scroll view's reset position.
+  /// </summary>
+  /// <param name="ratio">0 for the top, 1 for the end; values outside are clamped.</param>
+  public void SetStartScroll(float ratio) {
+    // Read in StateOpen_Main once the grid is laid out, so it must be set before then.
+    m_StartScroll = Mathf.Clamp01(ratio);
+  }
+
 }
